In the text-list pick dialog, an entry can only be confirmed by selecting its row and then pressing the separate confirm button. Double-clicking an entry does nothing, and Enter does not accept the highlighted row. Operators should be able to confirm straight from the list with a double-click or with Enter, getting the same result as the button. Header double-clicks must confirm nothing.

The constructor only calls InitializeComponent and removes the border, and nothing there ties the grid to the confirm step. The confirm itself lives inside button_Tamam_Click: it takes the index of SelectedRows[0], reads TagDegeri from selectBoxList at that index, sets DialogResult to OK and closes. Since the code that turns a row into a result sits in the button's handler, the grid has no way to reach it for a row the user has just double-clicked. For a list whose whole purpose is to pick one entry, that means an extra trip to the button every time.

I want one place that turns a row index into the result, and two ways into it from the grid. Moving the last part of the button handler into a small method that takes satirID does that, so the button and the double-click cannot drift apart. For the double-click I pass the event's own RowIndex instead of reading the selection again, because the event already says which row was hit. I subscribe in the constructor, right after the border setting, so the wiring sits beside its handlers in this file.

Enter needs a little more care. A DataGridView normally uses that key to move the current cell down a row, so the handler has to mark the key as handled before confirming. I compare KeyData and not KeyCode, which leaves combinations such as Ctrl+Enter to the grid. Enter then goes through button_Tamam_Click instead of calling the new method directly: reading SelectedRows[0] is only safe when a row is selected, and this way an empty selection gets the same answer from the key as from the button.

Take a list of three entries. Double-clicking the third one today leaves sonuc_seciliTagDegeri as it was and the dialog open; afterwards RowIndex is 2, selectBoxList[2].TagDegeri becomes the result and the dialog ends with OK. With the second row selected, Enter today only moves the grid on; afterwards it confirms index 1. A double-click on the column header arrives with RowIndex -1, which would be an invalid list index, so the handler returns before touching the result.

HMI_TextList_SelectBox reads sonuc_seciliTagDegeri after the dialog and acts only when it is not null, so it needs no change: the field is filled with the same value whichever way the row is confirmed. A test should pin down that a double-click on row 2 and the button with row 2 selected give the same tag value and DialogResult.OK, that RowIndex -1 leaves the result null and the form open, and that Enter confirms the selected row without first moving to the next. It is also worth checking by hand that the grid is read-only, as it probably is, so that a double-click does not begin a cell edit.

@@ -33,6 +33,10 @@
             InitializeComponent();
 
             FormBorderStyle = FormBorderStyle.None;
+
+            // An entry can also be confirmed from the list itself, by double-click or Enter.
+            dataGridView_SelectBox.CellDoubleClick += dataGridView_SelectBox_CellDoubleClick;
+            dataGridView_SelectBox.KeyDown += dataGridView_SelectBox_KeyDown;
         }
 
         private void YaziListesi_Form_Load(object sender, EventArgs e)
@@ -96,8 +100,32 @@
 
             // MultiSelect is off, so at most one row is selected; picking the third row gives
             // index 2 and reads selectBoxList[2].
-            int satirID= dataGridView_SelectBox.SelectedRows[0].Index;
-                
+            Satiri_Onayla(dataGridView_SelectBox.SelectedRows[0].Index);
+        }
+
+        private void dataGridView_SelectBox_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1 and stands for no entry.
+            if (e.RowIndex < 0) return;
+
+            Satiri_Onayla(e.RowIndex);
+        }
+
+        private void dataGridView_SelectBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Handled keeps the grid from moving to the next row. Going through the button's
+            // handler answers an empty selection exactly as the button does.
+            e.Handled = true;
+            button_Tamam_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Takes the tag value of the given row as the result and ends the dialog with OK.
+        /// </summary>
+        private void Satiri_Onayla(int satirID)
+        {
             sonuc_seciliTagDegeri = selectBoxList[satirID].TagDegeri;
             DialogResult = DialogResult.OK;
             Close();
